Item mall messages and records each refer to a mall item by ID, but under a different field name nearly every time: MallIndex, ItemID, m_MallIndex, i64ItemMallID. The trade reply even holds it in a narrower type than the request does. Code that wants to match a reply to its request, or find the buy limit for the item being bought, has to know every spelling and write its own loop. Give these types one common way to read the mall ID and buy limit, plus ready-made matching and limit lookup. Existing fields and the marshaled layout must stay exactly as they are.

The types here are plain field holders, and the mall item ID is the thing six of them have in common. Yet GS_ITEMMALL_CHECK_CAN_TRADE_REQ and GS_ITEMMALL_TRADE_REQ call it MallIndex, GS_ITEMMALL_FREE_TRADE_REQ calls it ItemID, GS_ITEMMALL_TRADE_ACK calls it m_MallIndex, and the two record structs ITEMMALL_DATA and ITEMMALL_ITEM_BASE_DATA call it i64ItemMallID. Nothing in the type system says that these are the same kind of value.

I am fairly confident that they are. The check request gets its MallIndex from the m_Idx of a mall item, and the recruit dialog fills ItemID from an m_Idx as well, probably of the same item type. The header comment already describes the record field as a mall ID. So the difference is one of spelling, and it costs every piece of code that works across two of these types.

There is also a difference in width. The trade request carries a long, while the trade reply carries m_MallIndex as an int. Whoever compares the two has to choose between widening the reply and narrowing the request, and only the first is safe. That choice should be made once, next to the field, rather than in each handler.

The renaming option is out straight away. Other code assigns these fields by name, so giving them all one name would break it for no gain on the wire. Changing m_MallIndex to long is worse: it would move every field after it in the marshaled reply, starting with bIsInvenFull, and the sender's layout is not mine to change. The fields stay, in their present order and with their present types.

What I want instead is a small interface with a single read-only ItemMallID, implemented by each of the six structs, and a second one that extends it with BuyLimitCount for the two record structs. Each property simply returns the existing field. It has to be a computed property and not an auto-implemented one, because an auto property brings a hidden backing field, and a hidden instance field would enlarge the marshaled struct. Properties and interfaces on a struct add no instance data, so the layout is unaffected.

A common base type would be the other obvious way to share the two fields of ITEMMALL_DATA and ITEMMALL_ITEM_BASE_DATA. Structs cannot inherit from one another, and turning them into classes would change assignment semantics for everybody who copies them today. Folding the two into one struct would break whoever names the other. Interfaces leave both types usable exactly as they are.

On top of that come two operations. The first is IsAnswerTo on the trade reply, which takes a GS_ITEMMALL_TRADE_REQ and compares the common IDs as longs. Take a request with MallIndex 4294967301 and a reply with m_MallIndex 5. Today a handler that casts the request to int in an unchecked context gets 5 and calls it a match. With the new method the reply's 5 is widened and compared with 4294967301, so the answer is false. With a request of 5 it is true.

The consequence is that an ID outside the int range can never be matched, since the reply has no room for it. I consider that the honest result: a reply that cannot state the ID should not be claimed to confirm it. The method's comment says so. It only answers whether the item is the same; it does not look at m_nResult, because whether the trade succeeded is a separate question.

The second operation is the buy limit lookup. It takes a list of records and anything that names a mall item, and gives the limit from the first matching record. Suppose the list holds ID 10 with limit 2 and ID 11 with limit 0. Today the caller writes a loop over i64ItemMallID and compares with MallIndex or ItemID depending on the request. With the lookup, a trade request for 10 gives true and 2, and one for 11 gives true and 0.

A request for 12 against that same list gives false, with the out value at 0. The boolean matters here, because I do not know whether a limit of 0 means sold out or unrestricted, and that meaning has to be checked with whoever consumes it. By keeping "sent as 0" apart from "not sent at all", the lookup takes no position and loses no information. Returning a bare int would blur the two.

I make the lookup generic with interface constraints instead of taking interface-typed arguments. These are structs, so passing them as the interface would box each one, and a List of ITEMMALL_DATA could not be passed as an IList of the interface at all. With type parameters the caller writes no type arguments, because both are inferred. IList covers arrays and lists alike, and needs only System.Collections.Generic as an extra import.

If a list ever contains the same ID twice, the first record wins, and the comment states that. I have no basis for merging limits or preferring the later one, and first match is what a simple hand-written search would normally do. An empty list falls straight through to false. A null list fails on the first access, which I leave as it is, since it points at a mistake by the caller.

ITEM_REGULARSHOP_DATA is mentioned in the header as having the same two fields, but it is declared elsewhere, so I do not bring it in here. It can probably implement the same interface later with two properties, and the lookup would then accept it with no further work. The header comment gets a short addition explaining the common ID and that it is no part of the marshaled layout.

Tests should pin down a few things. Each of the six structs returns through ItemMallID what was stored in its own field, including a negative m_MallIndex, which widens to the same negative long. IsAnswerTo is true for 5 and 5, and false for 4294967301 against 5. The lookup gives 2, 0 and not-found for the three requests above, and works with both record types. Finally, Marshal.SizeOf for ITEMMALL_DATA and the request structs should be compared with the size before the change, so that nobody later turns a property into a stored one unnoticed.

@@ -3,11 +3,31 @@
  * and period item pickup. It also covers popup-shop and banner lists, and the mall info exchange
  * that reports buy, open, regular and voucher data counts. ITEMMALL_DATA, ITEMMALL_ITEM_BASE_DATA
  * and ITEM_REGULARSHOP_DATA share the same two fields: a mall ID and a buy limit.
+ * The trade messages and records here that name one mall item also expose its ID as ItemMallID,
+ * whatever the field is called. That property is computed and no part of the marshaled layout.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PROTOCOL.GAME
 {
+	/// <summary>
+	/// A message or record that names one mall item. Implement ItemMallID as a computed property:
+	/// an auto property would add a backing field to the marshaled layout.
+	/// </summary>
+	public interface IITEMMALL_ITEM
+	{
+		long ItemMallID { get; }
+	}
+
+	/// <summary>
+	/// A record that carries the buy limit of one mall item.
+	/// </summary>
+	public interface IITEMMALL_BUY_LIMIT : IITEMMALL_ITEM
+	{
+		int BuyLimitCount { get; }
+	}
+
 	public struct GS_ITEMMALL_CHECK_CAN_TRADE_ACK
 	{
 		public int m_nResult;
@@ -15,9 +35,11 @@
 		public char[] strGiftUserName;
 	}
 
-	public struct GS_ITEMMALL_CHECK_CAN_TRADE_REQ
+	public struct GS_ITEMMALL_CHECK_CAN_TRADE_REQ : IITEMMALL_ITEM
 	{
 		public long MallIndex;
+
+		public long ItemMallID { get { return MallIndex; } }
 	}
 
 	public struct GS_ITEMMALL_FREE_TRADE_ACK
@@ -29,9 +51,11 @@
 		public int SubDataValue;
 	}
 
-	public struct GS_ITEMMALL_FREE_TRADE_REQ
+	public struct GS_ITEMMALL_FREE_TRADE_REQ : IITEMMALL_ITEM
 	{
 		public long ItemID;
+
+		public long ItemMallID { get { return ItemID; } }
 	}
 
 	/// <summary>
@@ -72,7 +96,7 @@
 		public int i32DataCount;
 	}
 
-	public struct GS_ITEMMALL_TRADE_ACK
+	public struct GS_ITEMMALL_TRADE_ACK : IITEMMALL_ITEM
 	{
 		public int m_nResult;
 		public int m_MallIndex;
@@ -82,6 +106,17 @@
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]
 		public char[] strGiftCharName;
 		public VOUCHER_DATA VoucherData;
+
+		public long ItemMallID { get { return m_MallIndex; } }
+
+		/// <summary>
+		/// Tells whether this reply names the same mall item as the request. The reply holds the ID as
+		/// an int and the request as a long, so a requested ID beyond the int range never matches.
+		/// </summary>
+		public bool IsAnswerTo(GS_ITEMMALL_TRADE_REQ kRequest)
+		{
+			return ItemMallID == kRequest.ItemMallID;
+		}
 	}
 
 	public class ITEMMALL_BANNER
@@ -99,16 +134,24 @@
 		}
 	}
 
-	public struct ITEMMALL_DATA
+	public struct ITEMMALL_DATA : IITEMMALL_BUY_LIMIT
 	{
 		public long i64ItemMallID;
 		public int i32BuyLimitCount;
-	}
-
-	public struct ITEMMALL_ITEM_BASE_DATA
+
+		public long ItemMallID { get { return i64ItemMallID; } }
+
+		public int BuyLimitCount { get { return i32BuyLimitCount; } }
+	}
+
+	public struct ITEMMALL_ITEM_BASE_DATA : IITEMMALL_BUY_LIMIT
 	{
 		public long i64ItemMallID;
 		public int i32BuyLimitCount;
+
+		public long ItemMallID { get { return i64ItemMallID; } }
+
+		public int BuyLimitCount { get { return i32BuyLimitCount; } }
 	}
 
 	public struct ITEMMALL_OPEN_DATA
@@ -118,14 +161,44 @@
 		public long i64EndTime;
 	}
 
+	/// <summary>
+	/// Looks up the buy limit of a mall item in a list of buy limit records.
+	/// </summary>
+	public static class ITEMMALL_BUY_LIMIT_FINDER
+	{
+		/// <summary>
+		/// Takes the limit from the first record for the item that kItem names. Returns false, with a
+		/// limit of 0, when no record names it, so a sent limit of 0 stays distinct from none sent.
+		/// </summary>
+		public static bool TryGetBuyLimit<TRecord, TItem>(IList<TRecord> kRecords, TItem kItem, out int i32BuyLimitCount)
+			where TRecord : IITEMMALL_BUY_LIMIT
+			where TItem : IITEMMALL_ITEM
+		{
+			long i64ItemMallID = kItem.ItemMallID;
+			for (int i = 0; i < kRecords.Count; i++)
+			{
+				TRecord kRecord = kRecords[i];
+				if (kRecord.ItemMallID == i64ItemMallID)
+				{
+					i32BuyLimitCount = kRecord.BuyLimitCount;
+					return true;
+				}
+			}
+			i32BuyLimitCount = 0;
+			return false;
+		}
+	}
+
 	public class ITEMMALL_POPUPSHOP_MULTI
 	{
 		public bool bBuy;
 	}
 
-	public struct GS_ITEMMALL_TRADE_REQ
+	public struct GS_ITEMMALL_TRADE_REQ : IITEMMALL_ITEM
 	{
 		public long MallIndex;
+
+		public long ItemMallID { get { return MallIndex; } }
 	}
 
 	public struct GS_ITEMMALL_INFO_REQ
